The exit confirmation shown during a battle displays the player's score and the reward they would get for leaving. Both are worked out once, when the dialog opens, and then stay frozen. The round may well carry on behind it, so a player who waits before deciding can be reading an old score, an old reward, or a reward amount when today's allowance is already used up. While the dialog is open in a room, the score and reward should follow the current battle state. The dialog used outside a room should keep showing its given count.

The in-room part of SetInfo reads the shared BattleModel only while SetInfo itself is running. It formats MyInfo.curexp into _scoreTxt, looks up a RankDef for the same exp, caps that amount by leftRewardMoney and writes the result into _rewardTxt. After that nothing in this class writes those two texts again until the next SetInfo, and Update has an empty body. So the numbers are a snapshot of the moment the dialog opened.

That matters because of what the dialog says. Its title in a room is "退出可获得奖励:", a statement about what leaving now is worth. The battle screens open it with isInRoom and isShowScore both set and an exit handler as the confirm action, so it is the question a player answers mid-round. Nothing here pauses anything, and the exp and the daily allowance are most likely pushed by the server while the question is still up.

Take a player whose rank is worth 20 with 100 left for today. The panel opens with "x20". If their exp then climbs to a rank worth 50, the present lines still show "x20" and the old score; with the new lines the next Update sees a different exp and the texts become "x50" and the new score. The second input works the same way: a rank worth 50 with 30 left opens as "x30", and if the allowance falls to 0 while the panel is open it should turn into "今日已达上限", whereas today it goes on promising "x30".

The cure is to separate filling in the live numbers from laying out the panel. The score text and the whole reward calculation move into RefreshRoomInfo, which SetInfo calls at the point where the reward used to be computed. The rules themselves do not move: no matching RankDef still means 0, a remaining allowance of 0 still gives the limit message, and otherwise the smaller of the two values wins. The first thing a player sees on opening the dialog is therefore what they see now.

The shortest alternative would be to call SetInfo again from Update. I don't want that, because SetInfo also rewires the confirm button, toggles objects and repositions the reward block, none of which depends on the battle state. Replacing click listeners under a player's finger in order to update a number is the wrong trade. An event from BattleModel would be neater in principle, but I would first have to check whether it raises one, and this class already has an Update waiting to be used.

Refreshing unconditionally every frame would also work, but it would repeat the rank lookup and build new strings constantly for values that mostly stand still. Instead the panel remembers the exp and the remaining allowance it last displayed, and refreshes only when either differs. Those two are the only model values the texts depend on, so comparing them is enough. I keep them as long, since I expect both to be 32-bit counters and that holds either signedness without loss.

Update needs the info it is working for, so SetInfo stores it in _info next to where it sets the content text. Until the first SetInfo that field is null, and Update may run before then, so it returns early in that case. It also returns when isInRoom is false. The login flow passes only a rewardCount and a content text, and its "x" plus count must not be overwritten by battle data; the check comes before BattleModel is touched at all.

The awkward case is the round ending under an open dialog. MyInfo is probably cleared or replaced at that point, and a dereference that was harmless once at opening would turn into an exception every frame. So Update leaves the texts alone while MyInfo is null, and the last known values stay on screen. If the exp drops instead, say because the player dies and starts over, the texts go down with it, which is right for a line about what leaving now would earn.

The visibility of the score row stays with SetInfo, since isShowScore is a choice made by the caller and not by the battle. RefreshRoomInfo only writes the score text when that flag is set, so a hidden row is not formatted for nothing. The comment above that branch currently says how the text is formatted, so it has to point at the new place, and the header should say that the in-room figures are live.

A test should open the panel in a room, change curexp across a rank boundary, let one Update pass and check both texts. It should then set leftRewardMoney to 0 and expect the limit message, and raise it again and expect an amount. Two more cases are worth pinning: a panel opened outside a room keeps its count whatever the model does, and a null MyInfo during Update neither throws nor changes the texts.

@@ -3,7 +3,8 @@
  * custom confirm action. RewardPanelInfo carries the text, flags and callback, and OnShow hands
  * the module data to SetInfo. Outside a room, the reward shown is info.rewardCount. Inside a room,
  * it is derived from the shared BattleModel: the RankDef for the current exp gives an amount,
- * which is capped by the money left for today.
+ * which is capped by the money left for today. The in-room score and reward follow the model for
+ * as long as the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     Text _cancelBtnTxt;
 
     RectTransform _rewardTrans;
+
+    RewardPanelInfo _info;
+    // Model values behind the in-room texts on screen; Update compares against them.
+    long _shownExp;
+    long _shownLeftMoney;
     /// <summary>
     /// Children are bound in Awake instead of OnInit, and SetInfo depends on every reference set
     /// here.
@@ -78,6 +84,7 @@
             _cancelBtn.gameObject.SetActive(true);
             _confirmBtn.onClick.AddListener(info.confirmCallback);
         }
+        _info = info;
         _contentTxt.text = info.content;
         
         // Outside a room, the title and score are hidden, the reward block moves to (-33, -33) and
@@ -95,13 +102,11 @@
         {
             _rewardTitle.gameObject.SetActive(true);
             _rewardTitle.text = "退出可获得奖励:";
-            // The score row appears only when isShowScore is set, formatted from the player's
-            // current exp by StringUtil.NumToKString.
+            // The score row appears only when isShowScore is set; RefreshRoomInfo fills its text.
             if (info.isShowScore)
             {
                 _scoreTxt.gameObject.SetActive(true);
                 _scoreTitle.gameObject.SetActive(true);
-                _scoreTxt.text = StringUtil.NumToKString(SingletonBase<BattleModel>.Ins.MyInfo.curexp);
             }
             else
             {
@@ -109,24 +114,7 @@
                 _scoreTitle.gameObject.SetActive(false);
             }
             _rewardTrans.anchoredPosition = new Vector2(21, -63);
-            uint moneyNum = 0;
-            // moneyNum stays 0 when no RankDef matches the current exp, so the text would read
-            // "x0" unless the daily allowance is already spent.
-            RankDef rankDef = RankConfig.GetRankDefByScore(SingletonBase<BattleModel>.Ins.MyInfo.curexp);
-            if (rankDef != null)
-            {
-                moneyNum = rankDef.num;
-            }
-            // A remaining allowance of 0 shows the limit message. Otherwise the smaller value
-            // wins: a rank worth 50 with 30 left shows "x30".
-            if (SingletonBase<BattleModel>.Ins.leftRewardMoney == 0)
-            {
-                _rewardTxt.text = "今日已达上限";
-            }
-            else
-            {
-                _rewardTxt.text = "x" + Mathf.Min(moneyNum, SingletonBase<BattleModel>.Ins.leftRewardMoney);
-            }
+            RefreshRoomInfo();
         }
         if (!string.IsNullOrEmpty(info.cancelBtnText))
         {
@@ -146,8 +134,49 @@
         SetSiblingIndex(99);
     }
 
+    /// <summary>
+    /// Fills the in-room score and reward texts from BattleModel and remembers the values used.
+    /// </summary>
+    void RefreshRoomInfo()
+    {
+        BattleModel model = SingletonBase<BattleModel>.Ins;
+        _shownExp = (long)model.MyInfo.curexp;
+        _shownLeftMoney = (long)model.leftRewardMoney;
+        if (_info.isShowScore)
+        {
+            _scoreTxt.text = StringUtil.NumToKString(model.MyInfo.curexp);
+        }
+        uint moneyNum = 0;
+        // moneyNum stays 0 when no RankDef matches the current exp, so the text would read
+        // "x0" unless the daily allowance is already spent.
+        RankDef rankDef = RankConfig.GetRankDefByScore(model.MyInfo.curexp);
+        if (rankDef != null)
+        {
+            moneyNum = rankDef.num;
+        }
+        // A remaining allowance of 0 shows the limit message. Otherwise the smaller value
+        // wins: a rank worth 50 with 30 left shows "x30".
+        if (model.leftRewardMoney == 0)
+        {
+            _rewardTxt.text = "今日已达上限";
+        }
+        else
+        {
+            _rewardTxt.text = "x" + Mathf.Min(moneyNum, model.leftRewardMoney);
+        }
+    }
+
     void Update()
     {
-        
+        // Without MyInfo, e.g. once the round is over, the last texts stay on screen.
+        if (_info == null || !_info.isInRoom || SingletonBase<BattleModel>.Ins.MyInfo == null)
+        {
+            return;
+        }
+        BattleModel model = SingletonBase<BattleModel>.Ins;
+        if ((long)model.MyInfo.curexp != _shownExp || (long)model.leftRewardMoney != _shownLeftMoney)
+        {
+            RefreshRoomInfo();
+        }
     }
 }
